The commands dialog shows only the latest status line. Every reply overwrites the last one, so "Command Sent" disappears as soon as the pinpad answers. A user who presses several report buttons in a row cannot see what was sent or which reply followed which command. The large output area mostly shows a single line.

The dialog should keep a scrollable, time-stamped history of everything it reports, newest at the bottom. Each sent line should name its command code. The history should be bounded in size, and the user should be able to clear it or copy it to share.

Today every status line goes through DisplayMessage, which marshals to the UI thread and sets lblOutput.Text to the local time, " >> " and the message. Because it assigns rather than appends, only the most recent call is ever visible, and the comment inside it says so.

The click handlers display "Command Sent" and then call Host.SendMessage. The host probably answers quickly with a Command or Receipt message, which Host_MessageRecieved turns into another DisplayMessage call. So the send confirmation is usually replaced almost at once. The label also gives no hint which of the five commands was sent, since all of them display the identical text.

The label is 353 by 248 pixels, big enough for many lines, but it is used for one. That mismatch is the awkwardness I want to fix.

Take a concrete case. Say the user presses Z Balance at 10:15:02 and a Command reply arrives at 10:15:03 whose GetUserMessage is "Report printed". Under the present lines the label ends up reading "10:15:03 >> Report printed", and nothing shows that a ZBAL request went out. Under the new lines the box holds two lines: "10:15:02 >> Command Sent (ZBAL)" and then "10:15:03 >> Report printed". If the user then presses EOD, a third line "... >> Command Sent (EOD)" follows, and the earlier lines stay.

I am replacing the Label with a multiline, read-only TextBox with a vertical scroll bar, named txtOutput. A ListBox would be another option, but a TextBox lets the user select and copy parts of the text, wraps long pinpad messages, and needs no item bookkeeping. The name lblOutput is private to the form, so swapping the control breaks no caller.

Two small buttons under the box clear it and copy it to the clipboard. The copy button is what makes the history useful when someone has to report what the pinpad said. Clipboard.SetText throws on an empty string, so the copy handler only acts when the text ContainsData, the same extension PrintReport already uses on strings.

The history must not grow forever on a till that stays open all day. I cap it with a constant, MAX_HISTORY_LINES, set to 500. On each message, DisplayMessage builds the new text (the old text, Environment.NewLine, then the new line), splits it on Environment.NewLine, and keeps only the last 500 parts if there are more.

I set Text directly instead of calling AppendText. AppendText goes through the selection, which the edit control's length limit can affect. A plain Text assignment is not limited by MaxLength.

After each assignment I move SelectionStart to the end and call ScrollToCaret, so the newest line is in view. With 500 entries, adding a 501st drops the first one. With 3 entries nothing is dropped. An empty box gets the first line with no leading line break, because the separator is added only when TextLength is above zero.

One edge case matters here. GetUserMessage may return text that contains its own CRLF breaks. Such a message counts as several parts toward the cap, which only means slightly fewer entries are kept. A bare line feed inside a message is not split and simply renders without a break, unlike in the label.

Rebuilding the whole string on each message is O(n) in the history length. With a 500-line cap and one message per user action or pinpad reply, that cost is negligible.

The five click handlers differ only in their command code, so I fold them into a private SendCommand(string command). It builds the GlobalPaymentsUKReportRequest from LoginInfo.EPosNumber, displays "Command Sent (" plus the command plus ")", and then calls Host.SendMessage. The display still comes before the send, as today, so the line still appears if sending throws; I keep the comment that says so.

The handler names and their designer wiring stay as they are, and the command codes ZBAL, BANKING, EOD, XBAL and REPORT are unchanged, so nothing sent to the host changes. The only visible text change is the command code in the parentheses, which is the point of the task.

Several comments become false and have to be mended. The header says every status line goes into a single label; it now goes into a bounded history box with clear and copy. The comment inside DisplayMessage about overwriting is replaced, and the handler summary now says the handlers delegate to SendCommand. The Host_MessageRecieved comment about marshalling stays true, because DisplayMessage still goes through InvokeIfRequired.

The designer layout needs rework as well. The buttons end at y 165, so the box goes at (25, 171) with size 350 by 238 and ends at 409. Clear and Copy sit side by side at y 415, each 172 by 23, which stays inside the 450-pixel client height. Tab indices 5, 6 and 7 follow the existing 0 to 4, and the three controls are added to Controls where lblOutput was.

A test or manual check should pin down four things. Successive messages accumulate in order with timestamps, and the sent line names its command code. The 501st line drops the oldest. Clear empties the box. Copy on an empty box does nothing instead of throwing.

@@ -5,7 +5,8 @@
  * which is subscribed in OnShown and removed in OnFormClosed. Receipt replies that have auxiliary
  * data are printed through Printer, and command replies are shown as text. Host, LoginInfo and
  * Printer must be set before the form is shown or used. Every status line goes through
- * DisplayMessage into a single label.
+ * DisplayMessage, which appends it, time-stamped, to a read-only history box. The box keeps
+ * the most recent lines only and can be cleared or copied to the clipboard by the user.
  */
 using System;
 using System.Drawing;
@@ -24,13 +25,20 @@
         /// </summary>
         private const string NEW_LINE = "\\n";
 
+        /// <summary>
+        /// The most lines the history box keeps. The oldest lines are dropped first.
+        /// </summary>
+        private const int MAX_HISTORY_LINES = 500;
+
         private System.ComponentModel.IContainer components;
         private Button btnZBalance;
         private Button btnXBalance;
         private Button btnBanking;
         private Button btnEOD;
         private Button button1;
-        private Label lblOutput;
+        private TextBox txtOutput;
+        private Button btnClearOutput;
+        private Button btnCopyOutput;
         #endregion
 
         #region Properties
@@ -54,42 +62,46 @@
 
         #region Event Handlers
         /// <summary>
-        /// The five click handlers differ only in their command code. "Command Sent" is displayed
-        /// before SendMessage, so it still shows if sending then throws.
+        /// The five click handlers differ only in their command code, which each hands to
+        /// SendCommand.
         /// </summary>
         private void btnZBalance_Click(object sender, EventArgs e)
         {
-            GlobalPaymentsUKReportRequest request = new GlobalPaymentsUKReportRequest(LoginInfo.EPosNumber, "ZBAL");
-            DisplayMessage("Command Sent");
-            Host.SendMessage(request.GetString());
+            SendCommand("ZBAL");
         }
 
         private void btnBanking_Click(object sender, EventArgs e)
         {
-            GlobalPaymentsUKReportRequest request = new GlobalPaymentsUKReportRequest(LoginInfo.EPosNumber, "BANKING");
-            DisplayMessage("Command Sent");
-            Host.SendMessage(request.GetString());
+            SendCommand("BANKING");
         }
 
         private void btnEOD_Click(object sender, EventArgs e)
         {
-            GlobalPaymentsUKReportRequest request = new GlobalPaymentsUKReportRequest(LoginInfo.EPosNumber, "EOD");
-            DisplayMessage("Command Sent");
-            Host.SendMessage(request.GetString());
+            SendCommand("EOD");
         }
 
         private void btnXBalance_Click(object sender, EventArgs e)
         {
-            GlobalPaymentsUKReportRequest request = new GlobalPaymentsUKReportRequest(LoginInfo.EPosNumber, "XBAL");
-            DisplayMessage("Command Sent");
-            Host.SendMessage(request.GetString());
+            SendCommand("XBAL");
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            GlobalPaymentsUKReportRequest request = new GlobalPaymentsUKReportRequest(LoginInfo.EPosNumber, "REPORT");
-            DisplayMessage("Command Sent");
-            Host.SendMessage(request.GetString());
+            SendCommand("REPORT");
+        }
+
+        private void btnClearOutput_Click(object sender, EventArgs e)
+        {
+            txtOutput.Clear();
+        }
+
+        private void btnCopyOutput_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText throws on an empty string, so an empty history copies nothing.
+            if (txtOutput.Text.ContainsData())
+            {
+                Clipboard.SetText(txtOutput.Text);
+            }
         }
 
         protected override void OnShown(EventArgs e)
@@ -163,13 +175,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds a report request for the given command code and sends it through Host. The code
+        /// is named in the history so replies can be matched to what was sent. "Command Sent" is
+        /// displayed before SendMessage, so it still shows if sending then throws.
+        /// </summary>
+        private void SendCommand(string command)
+        {
+            GlobalPaymentsUKReportRequest request = new GlobalPaymentsUKReportRequest(LoginInfo.EPosNumber, command);
+            DisplayMessage($"Command Sent ({command})");
+            Host.SendMessage(request.GetString());
+        }
+
         private void DisplayMessage(string message)
         {
             InvokeIfRequired(this, () =>
             {
-                // Each call overwrites the label, so only the latest message is visible, prefixed
-                // with the local time.
-                lblOutput.Text = $"{DateTime.Now.ToLongTimeString()} >> {message}";
+                // Each call appends a line prefixed with the local time, keeps only the newest
+                // MAX_HISTORY_LINES lines and scrolls so the newest line is visible.
+                string line = $"{DateTime.Now.ToLongTimeString()} >> {message}";
+                string text = txtOutput.TextLength > 0 ? txtOutput.Text + Environment.NewLine + line : line;
+
+                string[] lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                if (lines.Length > MAX_HISTORY_LINES)
+                {
+                    string[] kept = new string[MAX_HISTORY_LINES];
+                    Array.Copy(lines, lines.Length - MAX_HISTORY_LINES, kept, 0, MAX_HISTORY_LINES);
+                    text = string.Join(Environment.NewLine, kept);
+                }
+
+                txtOutput.Text = text;
+                txtOutput.SelectionStart = txtOutput.TextLength;
+                txtOutput.ScrollToCaret();
             });
         }
 
@@ -208,7 +245,9 @@
             this.btnBanking = new Button();
             this.btnEOD = new Button();
             this.button1 = new Button();
-            this.lblOutput = new Label();
+            this.txtOutput = new TextBox();
+            this.btnClearOutput = new Button();
+            this.btnCopyOutput = new Button();
             this.SuspendLayout();
             // 
             // btnZBalance
@@ -261,19 +300,44 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
-            // lblOutput
-            // 
-            this.lblOutput.Location = new Point(22, 193);
-            this.lblOutput.Name = "lblOutput";
-            this.lblOutput.Size = new Size(353, 248);
-            this.lblOutput.TabIndex = 6;
+            // txtOutput
+            // 
+            this.txtOutput.Location = new Point(25, 171);
+            this.txtOutput.Multiline = true;
+            this.txtOutput.Name = "txtOutput";
+            this.txtOutput.ReadOnly = true;
+            this.txtOutput.ScrollBars = ScrollBars.Vertical;
+            this.txtOutput.Size = new Size(350, 238);
+            this.txtOutput.TabIndex = 5;
+            // 
+            // btnClearOutput
+            // 
+            this.btnClearOutput.Location = new Point(25, 415);
+            this.btnClearOutput.Name = "btnClearOutput";
+            this.btnClearOutput.Size = new Size(172, 23);
+            this.btnClearOutput.TabIndex = 6;
+            this.btnClearOutput.Text = "Clear";
+            this.btnClearOutput.UseVisualStyleBackColor = true;
+            this.btnClearOutput.Click += new EventHandler(this.btnClearOutput_Click);
+            // 
+            // btnCopyOutput
+            // 
+            this.btnCopyOutput.Location = new Point(203, 415);
+            this.btnCopyOutput.Name = "btnCopyOutput";
+            this.btnCopyOutput.Size = new Size(172, 23);
+            this.btnCopyOutput.TabIndex = 7;
+            this.btnCopyOutput.Text = "Copy";
+            this.btnCopyOutput.UseVisualStyleBackColor = true;
+            this.btnCopyOutput.Click += new EventHandler(this.btnCopyOutput_Click);
             // 
             // frmGlobalPaymensUKConfiguration
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(387, 450);
-            this.Controls.Add(this.lblOutput);
+            this.Controls.Add(this.btnCopyOutput);
+            this.Controls.Add(this.btnClearOutput);
+            this.Controls.Add(this.txtOutput);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.btnEOD);
             this.Controls.Add(this.btnBanking);
